The touch controls only respond to a finger that is perfectly still on a button. A quick tap on jump never registers. A finger that wobbles slightly on an arrow stops doing anything. Sliding from one arrow to the other keeps the old direction running, and so does sliding off a button or having the touch cancelled, because only a touch that ends on an arrow stops the player.

Controls should act from the moment a finger lands on a button, keep acting while it rests or slides there, and release as soon as no finger is on it. The walk-to-trophy sequence must keep working as it does today.

Today the touch loop in Update handles each touch on its own and looks at only two phases. Under TouchPhase.Stationary it finds the collider with Physics2D.OverlapPoint and fires the tagged action: shootball for "s", onLeftArrow for "l", onRightArrow for "r", onUpArrow for "u". Under TouchPhase.Ended it calls unshootball if the touch ends on "s" and onMoveBtnUp if it ends on "r" or "l". Began, Moved and Canceled are ignored entirely, and apart from one kick rule, nothing stops an action except a touch that ends exactly on its own button.

The comments in the loop already say this, for example "a finger that is sliding triggers nothing". On a phone that covers a lot of real input. A fast tap on the jump button can go straight from Began to Ended without one Stationary frame, so onUpArrow is never called and the jump is lost. A thumb resting on an arrow drifts slightly, the phase flips to Moved, and for those frames nothing happens. Velocity is only set, never decayed here, so the player keeps running at whatever x speed it had.

The release side is worse. Say I hold "r" and slide to "l". While the finger moves, the phase is Moved and nothing runs, so rb.velocity.x stays at 4.2. Once it settles on "l" as Stationary, onLeftArrow sets -4.2. If I slide off the arrows into empty space and lift there, OverlapPoint returns null on the Ended frame, the release block is skipped, and the player runs right at 4.2 indefinitely. A Canceled touch has the same result. The kick has a partial workaround: a lone stationary touch on any other button calls unshootball every frame. But that only works with exactly one finger down and only while that finger is still.

The root cause is that the loop treats input as per-touch events rather than held state. The fix I want is to compute, each frame, which buttons are held by any live touch. Then I act on that set, and compare it with the previous frame to detect releases. A touch holds a button from Began through Moved and Stationary. Ended and Canceled touches hold nothing. That matches how players think about a virtual button: it is pressed while a finger is on it, however the finger got there.

I considered a smaller option: widen the existing Stationary check to Began and Moved and add Canceled to the release check. That fixes taps and wobbles. It still misses a finger that slides off a button and lifts elsewhere, because the release is tied to where the touch ends. It also keeps the awkward "touchCount == 1" rule for the kick. Remembering the previous frame's held buttons is the only way to notice "was held, now isn't" regardless of where the finger went. So I keep three private flags, shootHeld, leftHeld and rightHeld. Jump needs no flag because onUpArrow is already guarded by jumped and has no release action.

The loop then becomes simple. It skips Ended and Canceled touches and skips touches over no collider. For each remaining touch it sets a local shootNow, leftNow, rightNow or upNow from the collider's tag. Each collider has one tag, so an else-if chain is equivalent to the independent ifs there now. A new private method, applyButtons, takes those four booleans and does all the acting, which keeps the decision logic in one place rather than spread through the loop.

In applyButtons the kick calls foot.shootball every frame while "s" is held, as today. It calls foot.unshootball once, on the first frame after it stops being held. That is a visible change: unshootball is no longer called every frame that a lone finger rests on another button. It is called on release instead, including when the finger slides off "s" or the touch is cancelled. If foot's unshootball has side effects that depended on being called repeatedly, that still has to be checked. I expect it simply resets the kick.

For movement, holding only "l" calls onLeftArrow and holding only "r" calls onRightArrow. If both arrows are held, or neither is held now but either was held last frame, onMoveBtnUp zeroes the x velocity. For both arrows, today's result depends on touch order, since the later index wins. Stopping is predictable and does not depend on which finger the platform numbered first. The "was held" part is the general release, so lifting, sliding off and cancelling all stop the player on the same frame. Once leftHeld and rightHeld are both false, onMoveBtnUp is no longer called. When no arrow is involved, the code does not touch velocity at all, so physics after a jump is left alone as before.

Jump stays as it is: any frame with "u" held calls onUpArrow. A held jump button still jumps again on landing, because OnCollisionEnter2D clears jumped and the next held frame sees it false. That is today's behaviour for a stationary finger and I am not changing it.

The kickedAll branch needs one touch. While the player walks to the trophy spot, touches are ignored. If I left the held flags set from the last frame before kickedAll turned on, the first frame after the walk would read them as held and fire spurious releases. Those are mostly harmless, but a stray onMoveBtnUp or unshootball after celebrate is not something I want. So the walk branch clears all three flags every frame. celebrate already calls foot.unshootball itself, so the kick is still released at arrival exactly as now. The walk position logic, the 0.02 arrival window on x and the MoveTowards step of 0.1 are untouched. The test expecting x near -1 and the caller that sets kickedAll get what they get today.

Two concrete inputs. A tap on "u" that lasts one Began frame and one Ended frame: today, zero calls to onUpArrow. With the new lines, the Began frame sets upNow and onUpArrow runs, jumping if the player has landed. A finger on "r" that slides off onto empty ground and lifts there: today, velocity.x stays at 4.2 after the lift. With the new lines, the first frame the finger is off "r" has rightNow false and rightHeld true, so onMoveBtnUp sets velocity.x to 0.

The public onLeftArrow, onRightArrow, onUpArrow and onMoveBtnUp methods keep their names and bodies, since UI event bindings may probably call them directly. The comments that describe the old behaviour have to go: the one claiming only stationary touches act, the one about a lone touch releasing the kick, and the one saying releasing on an arrow stops motion. The file header should say that buttons act while held and release when no finger is on them.

A test should pin down the transitions rather than single frames. It should check that shoot held then not held calls unshootball exactly once. It should check that left held then nothing held stops horizontal motion, and that both arrows held gives zero x velocity. It should also cover a Began-only touch on "u" jumping when grounded, and a Canceled touch releasing like an Ended one. Since applyButtons is private, this probably means a play-mode test that simulates touches or a small seam to reach it, and that still has to be worked out.

@@ -1,6 +1,8 @@
 /*
  * Drives a touch-controlled player. Each frame it checks every touch, finds the collider under it
- * and maps tagged buttons to kicks through foot and to moves and jumps on the Rigidbody2D. While
+ * and works out which tagged buttons are held by a finger that has begun, rests or slides on them.
+ * Held buttons map to kicks through foot and to moves and jumps on the Rigidbody2D; a button that
+ * was held last frame and no longer is gets released, wherever the finger went. While
  * the static kickedAll flag is set, touches are ignored and the player walks to a fixed spot. On
  * arrival the flag is cleared and celebrate runs once: it shows the trophy, plays the anthem, and
  * later fires the "up" trigger and a bills animation through UIscript.
@@ -16,6 +18,12 @@
     private bool jumped;
     private Rigidbody2D rb;
 
+    // Buttons held by a touch in the previous frame, so a release is noticed even when the
+    // finger slides off a button or the touch is cancelled instead of ending on it.
+    private bool shootHeld;
+    private bool leftHeld;
+    private bool rightHeld;
+
     public shoot foot;
     public static bool kickedAll = false;
     public GameObject trophy;
@@ -42,6 +50,11 @@
 
         if (kickedAll)
         {
+            // Touches are ignored during the walk, so forget what was held; celebrate releases
+            // the kick itself.
+            shootHeld = false;
+            leftHeld = false;
+            rightHeld = false;
 
             // Runs only during the walk, because kickedAll is cleared when celebrate starts, so it
             // never cuts off the anthem.
@@ -69,65 +82,40 @@
 
         else
         {
+            bool shootNow = false;
+            bool leftNow = false;
+            bool rightNow = false;
+            bool upNow = false;
+
             for (int i = 0; i < Input.touchCount; ++i)
             {
-                Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
+                Touch touch = Input.GetTouch(i);
+
+                // A touch holds a button from the frame it begins until it ends or is cancelled,
+                // whether the finger rests or slides.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    continue;
+
+                Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
                 Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-                // OverlapPoint returns null when no collider is under the touch, and then every
-                // branch below is skipped.
+                // OverlapPoint returns null when no collider is under the touch, and then the
+                // touch holds nothing.
                 Collider2D targetObject = Physics2D.OverlapPoint(touchPos);
-
-                // Only stationary touches act, and they act every frame, so a finger that is
-                // sliding triggers nothing.
-                if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-                {
-                    if (targetObject)
-                    {
-                        if (targetObject.transform.gameObject.CompareTag("s"))
-                        {
-                            foot.shootball();
-                        }
-                        else if (Input.touchCount == 1)
-                        {
-                            // A lone held touch that is not on the shoot button releases the kick;
-                            // with more fingers down another one may be holding it.
-                            foot.unshootball();
-                        }
-
-                        if (targetObject.transform.gameObject.CompareTag("l"))
-                        {
-                            onLeftArrow();
-                        }
-
-                        if (targetObject.transform.gameObject.CompareTag("r"))
-                        {
-                            onRightArrow();
-                        }
-
-                        if (targetObject.transform.gameObject.CompareTag("u"))
-                        {
-                            onUpArrow();
-                        }
-
-                    }
-                }
-
-                // Releasing on an arrow stops horizontal motion; releasing on the jump button does
-                // nothing.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended && targetObject)
-                {
-                    if (targetObject.transform.gameObject.CompareTag("s"))
-                    {
-                        foot.unshootball();
-                    }
-
-                    if (targetObject.transform.gameObject.CompareTag("r") || targetObject.transform.gameObject.CompareTag("l"))
-                    {
-                        onMoveBtnUp();
-                    }
-
-                }
+                if (!targetObject)
+                    continue;
+
+                GameObject target = targetObject.transform.gameObject;
+                if (target.CompareTag("s"))
+                    shootNow = true;
+                else if (target.CompareTag("l"))
+                    leftNow = true;
+                else if (target.CompareTag("r"))
+                    rightNow = true;
+                else if (target.CompareTag("u"))
+                    upNow = true;
             }
+
+            applyButtons(shootNow, leftNow, rightNow, upNow);
         }
     }
 
@@ -166,6 +154,43 @@
     public void onMoveBtnUp()
     {
         rb.velocity = new Vector2(0, rb.velocity.y);
+    }
+
+    // Acts on the buttons held this frame and releases those that were held last frame but no
+    // longer are.
+    private void applyButtons(bool shootNow, bool leftNow, bool rightNow, bool upNow)
+    {
+        if (shootNow)
+        {
+            foot.shootball();
+        }
+        else if (shootHeld)
+        {
+            foot.unshootball();
+        }
+
+        if (leftNow && !rightNow)
+        {
+            onLeftArrow();
+        }
+        else if (rightNow && !leftNow)
+        {
+            onRightArrow();
+        }
+        else if ((leftNow && rightNow) || leftHeld || rightHeld)
+        {
+            // Both arrows held, or the last held arrow was just released: stop horizontal motion.
+            onMoveBtnUp();
+        }
+
+        if (upNow)
+        {
+            onUpArrow();
+        }
+
+        shootHeld = shootNow;
+        leftHeld = leftNow;
+        rightHeld = rightNow;
     }
 
     IEnumerator celebrate()
